When a wizard option value's count is updated through ChangedValueCountWithoutEvents, views bound to Count keep showing the old number until Count is next set directly. The view model and the screen then disagree about how many items are configured. A bound view should show the new number as soon as that method changes it. Such an update must still not raise CountChanged, not even when a bound control writes the number it has just been shown straight back. Setting Count directly should otherwise notify exactly as it does today, including when the value is unchanged.

Count has two ways in. The setter stores the value, raises CountChanged and then raises PropertyChanged. ChangedValueCountWithoutEvents only assigns _count. That second path leaves a bound view with nothing to react to, so the view keeps its old number while the getter already returns the new one. The doc comment on the method admits as much.

The two notifications serve different listeners. CountChanged hands the whole value view model to a subscriber, which probably treats it as a change to the configuration; the owning option view model does read Count and pass an item count on to the core's EditOption. PropertyChanged only tells the binding to read the property again. The quiet method has a good reason to avoid the first, since an update coming from the configuration should not be sent back to it as a fresh change. It has no good reason to withhold the second, and withholding both is the fault.

The simplest idea is to let the method go through the Count setter, but that raises CountChanged and defeats the method's purpose. Leaving the method alone and asking each caller to raise PropertyChanged afterwards spreads the duty around and is easy to forget. So the method itself should raise PropertyChanged for Count and nothing else. I keep its name because callers depend on it, and its comment now has to say that the event it leaves out is CountChanged.

Raising PropertyChanged there opens one new route that I have to close. A control with a two-way binding may respond to the fresh number by writing the same number back into Count. The setter fires CountChanged on every set, even an unchanged one, so that echo would look like a change made by the user. The quiet update would then become a loud one, depending on which control happens to be bound.

I could stop that by making the setter ignore every unchanged value. I decide against it, because the comment on the setter states that both notifications fire on every set, and some caller may assign the same count on purpose to have the option processed again. Instead, a private flag, _isRefreshingCount, is true only while the quiet path raises its PropertyChanged. The setter returns early only if the flag is true and the incoming value equals _count. Outside that window an equal value still raises both notifications as it does now.

Take a value whose Count is 2, shown in a bound number box, and call ChangedValueCountWithoutEvents(5). Under the present lines _count becomes 5, no notification goes out and the box still says 2. Under the new lines _count becomes 5, PropertyChanged is raised for Count and the box reads 5. If the box writes 5 back during that notification, the setter sees the flag and the equal value and returns, so CountChanged stays silent. Assigning Count = 5 later, once the refresh is over, raises CountChanged and PropertyChanged as before.

A different number written back during the refresh is another matter. Suppose the box allows at most 3 and answers the 5 by writing 3. That really does alter the count, so the setter must take it and raise CountChanged, which is why the guard compares values and does not merely look at the flag. Calling the quiet method with the number already held, say 5 on a count of 5, returns at once, because there is nothing new to display.

The flag has to survive exceptions and nesting. A PropertyChanged handler can throw, so the reset sits in a finally block; otherwise a later deliberate set to the same number would be swallowed. A handler could also call the quiet method again with yet another number, so I put back the previous value of the flag and not a plain false, which keeps the outer refresh protected until it finishes. One thing still has to be checked: whether anything subscribes to PropertyChanged for Count and treats it as a user change, since it will now hear from the quiet path too.

Tests should subscribe to both events and pin down a few cases. A quiet update from 2 to 5 raises PropertyChanged for Count once and CountChanged never, and a quiet update to the same number raises neither. A PropertyChanged handler that assigns the current Count back during a quiet update triggers no CountChanged, while one that assigns 3 triggers it once. A direct set to an unchanged value still raises both, also after a handler has thrown during a refresh. The remarks at the top of the class and on the setter need rewording too, since they describe the quiet method as fully silent and the setter as having no exception.

@@ -4,7 +4,8 @@
  * the shared ConfigurationWizardCore. A null OptionValue is accepted by the state flags: it counts
  * as visible and active, never hidden, and has no text. Count is the only state that notifies: its
  * setter raises CountChanged and then PropertyChanged, while ChangedValueCountWithoutEvents
- * updates it silently.
+ * raises PropertyChanged only, so that bound views follow without the update being taken for a
+ * change made by the user.
  */
 using System;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.Helper;
@@ -26,6 +27,11 @@
         protected readonly ConfigurationWizardCore Core;
         private int _count;
 
+        /// <summary>
+        /// True only while bound views are being told about a count that was set without CountChanged.
+        /// </summary>
+        private bool _isRefreshingCount;
+
         public WizardOptionValueViewModel(IBusinessObject optionValue, ConfigurationWizardCore core, bool initSelection)
         {
             OptionValue = optionValue;
@@ -33,6 +39,10 @@
             IsSelected = initSelection;
         }
 
+        /// <summary>
+        /// Raised when the count is set through Count, but not when it is updated through
+        /// ChangedValueCountWithoutEvents.
+        /// </summary>
         public event Action<WizardOptionValueViewModel> CountChanged;
 
         public string BackgroundColorForHidden => ConfigurationWizardHelper.PropertyStringValue(OptionValue, "BackgroundColor");
@@ -40,9 +50,16 @@
         public int Count
         {
             get { return _count; }
-            // Both notifications fire on every set, even when the value is unchanged.
+            // Both notifications fire on every set, even when the value is unchanged. The only
+            // exception is a bound control writing back the number it is just being shown by
+            // RefreshDisplayedCount: that is no change and must not reach CountChanged.
             set
             {
+                if (_isRefreshingCount && value == _count)
+                {
+                    return;
+                }
+
                 _count = value;
                 CountChanged?.Invoke(this);
                 RaisePropertyChanged(() => Count);
@@ -73,12 +90,36 @@
         public double? Y2 => ConfigurationWizardHelper.PropertyDoubleValue(OptionValue, "Y2");
 
         /// <summary>
-        /// Sets the count without CountChanged or PropertyChanged, so bound views keep showing the
-        /// old number until the next set through Count.
+        /// Sets the count without CountChanged. PropertyChanged is still raised when the number
+        /// differs, so bound views show the new count at once.
         /// </summary>
         public void ChangedValueCountWithoutEvents(int newCount)
         {
+            if (newCount == _count)
+            {
+                return;
+            }
+
             _count = newCount;
+            RefreshDisplayedCount();
+        }
+
+        /// <summary>
+        /// Makes bound views read Count again. The previous flag value is restored afterwards, so a
+        /// nested refresh does not end the outer one early.
+        /// </summary>
+        private void RefreshDisplayedCount()
+        {
+            var wasRefreshing = _isRefreshingCount;
+            _isRefreshingCount = true;
+            try
+            {
+                RaisePropertyChanged(() => Count);
+            }
+            finally
+            {
+                _isRefreshingCount = wasRefreshing;
+            }
         }
     }
 }
